The count option in the guild point panel is meant to follow the detail option, but it does so only partly. When the panel opens, the count option is always greyed out and unclickable, even if the restored detail option is ticked. A count tick left over while detail is off is still passed to both callbacks as on.

The count option should match the detail option as soon as the panel opens. Both OK/back and the bulk button should pass count as on only when detail is on too. The player's own count tick must still be remembered between openings, with existing saved settings unchanged.

The panel has four checkboxes, and two of them are related: the count option only makes sense while the detail option is ticked. Start says as much, because it greys the count checkbox and switches its collider off until OnDetActivate enables it. The rest of the code does not hold to that relation. I see two gaps, one when the panel opens and one when it hands over its answers.

The opening gap comes from the order of work in Start. The count checkbox is greyed and its collider disabled unconditionally, then the labels are filled, and LoadCheckBoxOption restores the ticks last. The comment beside that call states that restoring a checked count state does not re-enable the collider. Nothing in the restoring code looks at the detail tick to decide whether the count option should be available.

The very first opening shows this. With no saved keys, GP_OP_ITEM_DETAIL falls back to 1, so detail comes up ticked, and GP_OP_EACH_SELECT falls back to 0, so count comes up unticked. Detail is therefore on, yet the count checkbox sits grey with its collider off. To reach it, the player presumably has to untick detail and tick it again, which nobody would guess.

One thing remains to be checked: whether UICheckbox itself calls OnDetActivate when isChecked is assigned from code. If it does, the availability may already correct itself in some cases, depending on whether the value changes and whether the checkbox has started. I don't want the panel to rely on that, so Start should ask for the right state itself.

The handover gap is certain from the code. Close and BulkGet both pass m_CntCheck.isChecked as it stands, without looking at m_DetCheck. Take saved values of 0 for detail and 1 for each-select, with the other two at 1. Pressing OK straight away calls result with false, true, true, true. The second value claims an option the panel itself shows as unavailable.

For opening, the simplest cure is to drop the unconditional greying and call OnDetActivate once the ticks are restored. That handler already decides colour and collider when the player toggles detail, so using it at startup leaves one rule instead of a startup copy beside it. The call has to come after LoadCheckBoxOption, since before that the detail checkbox still holds whatever the prefab gives it. On a first opening the count option then comes up available and unticked.

Calling the handler twice should do no harm. If the checkbox does raise it during restoring, it may run while the count tick is still the old one, but the explicit call afterwards sees all four restored values. The line that sets the sprite's alpha from m_CntCheck.isChecked stays where it is, so an unticked count box still shows no tick after its colour changes.

For the handover, I considered clearing the count checkbox whenever detail is unticked. That would make the raw value safe to pass, but it throws away the player's choice: someone who switches detail off briefly would find the count tick gone, and OnDestroy would then save the cleared value. Leaving the tick alone and applying the dependency only to the outgoing value avoids that loss.

The count option therefore has two meanings that must not be confused: the tick as the player left it, which is saved, and the effective value, which is passed out. The four states are currently gathered separately in Close, BulkGet and OnDestroy. I gather them once, in a small private SellOptions struct whose EachSelect field is always the player's own tick. The effective value is worked out in a single place, SendOptions, which both buttons and the back key go through.

A one-word condition in Close and another in BulkGet would be shorter, but the same rule would stand twice, and whoever next touched OnDestroy could easily copy the masked form into the save. With the struct, Save writes the plain fields and Load reads them back, side by side. That also puts the requirement that keys and encoding agree next to both halves it concerns.

With the saved values 0, 1, 1, 1, pressing OK now calls result with false, false, true, true, and the bulk button sends the same four values to multiSale. On destroy, detail is still written as 0 and each-select still as 1. If the player ticks detail before confirming, the callback receives true for both, because the remembered tick counts again.

Stored data needs no migration. The struct uses the constants already declared in the class, whose values are the same strings the code spells out today. The defaults stay at 1 for detail, equip and rare and 0 for each-select, and anything other than 1 still reads as unticked. I write the 0 for each-select explicitly, which is the value GetInt falls back to anyway, so all four reads look alike.

GuildNpcMenu opens the panel through GuildPointGetSelect.Create, and that signature and the order of the four booleans do not move. The one difference a receiver can notice is that count no longer arrives as true when detail is false. Code that already tests detail first probably sees no change at all; code that reads count alone stops acting on an option the player was not being offered. The callback still runs before the panel is destroyed, as it does now.

Tests should pin down the first opening with no saved keys, where count must be clickable and unticked, and an opening with detail saved as 0, where it must be grey and unclickable. For the handover, I would run all four combinations of detail and count through both callbacks and expect count as true only when both are ticked. A last case should confirm with detail off and count ticked, reopen, and find the count tick still there.

@@ -3,8 +3,9 @@
  * singly or in bulk. Create loads the prefab and stores two callbacks. Awake builds focus
  * navigation, and Start fills the localized labels and restores the saved checkbox states. OK or
  * the back key passes the four states to result, while the bulk button passes them to multiSale;
- * both then destroy the panel. OnDestroy saves the states to PlayerPrefs for the next time the
- * panel opens.
+ * both then destroy the panel. The count option is passed as on only while the detail option is
+ * ticked too. OnDestroy saves the ticks to PlayerPrefs as they stand for the next time the panel
+ * opens.
  */
 using System; using System.Collections.Generic; using UnityEngine;
 public class GuildPointGetSelect : UiPanelControl
@@ -69,6 +70,40 @@
 private const string GP_OP_NO_UPGRADE = "GP_OP_NO_UPGRADE";
 
 private const string GP_OP_NO_RARE = "GP_OP_NO_RARE";
+
+// EachSelect holds the player's own tick, even while the detail option makes it unavailable.
+private struct SellOptions
+{
+public bool ItemDetail;
+
+public bool EachSelect;
+
+public bool NoUpgrade;
+
+public bool NoRare;
+
+public static SellOptions Load()
+{
+// Never-saved keys default to checked for detail, equip and rare, and to unchecked for
+// each-select.
+SellOptions options = default(SellOptions);
+options.ItemDetail = PlayerPrefs.GetInt(GP_OP_ITEM_DETAIL, 1) == 1;
+options.EachSelect = PlayerPrefs.GetInt(GP_OP_EACH_SELECT, 0) == 1;
+options.NoUpgrade = PlayerPrefs.GetInt(GP_OP_NO_UPGRADE, 1) == 1;
+options.NoRare = PlayerPrefs.GetInt(GP_OP_NO_RARE, 1) == 1;
+return options;
+}
+
+public void Save()
+{
+// The keys and the 1/0 encoding must match the == 1 reads in Load; otherwise the saved states
+// would not come back.
+PlayerPrefs.SetInt(GP_OP_ITEM_DETAIL, ItemDetail ? 1 : 0);
+PlayerPrefs.SetInt(GP_OP_EACH_SELECT, EachSelect ? 1 : 0);
+PlayerPrefs.SetInt(GP_OP_NO_UPGRADE, NoUpgrade ? 1 : 0);
+PlayerPrefs.SetInt(GP_OP_NO_RARE, NoRare ? 1 : 0);
+}
+}
 
 public static GuildPointGetSelect Create(Action<bool, bool, bool, bool> res, Action<bool, bool, bool, bool> mul)
 {
@@ -90,11 +125,6 @@
 {
 m_TitleLabel.text = StringTable.GetStringTable((StringTable.TableData)743);
 m_GPDescLabel.text = StringTable.GetStringTable((StringTable.TableData)748) + StringTable.StringTableGetValue("GP_OP_EACH_SELECT") + StringTable.GetStringTable((StringTable.TableData)749);
-// The count checkbox starts grey with its collider off, so it cannot be clicked until
-// OnDetActivate enables it.
-m_CntCheck.checkSprite.color = Color.gray;
-m_CntCheck.GetComponent<Collider>().enabled = false;
-m_CntLabel.color = Color.gray;
 m_OKLabel.text = StringTable.GetStringTable((StringTable.TableData)10);
 m_BulkOKLabel.text = StringTable.GetStringTable((StringTable.TableData)752);
 m_SellOptionTitleLabel.text = StringTable.GetStringTable((StringTable.TableData)824);
@@ -103,9 +133,10 @@
 m_AlreadyEQItemMsgLabel.text = StringTable.GetStringTable((StringTable.TableData)1734);
 m_RareItemMsgLabel.text = StringTable.GetStringTable((StringTable.TableData)1739);
 m_RareItemDescMsgLabel.text = StringTable.GetStringTable((StringTable.TableData)1735);
-// This runs after the greying above, so restoring a checked count state does not re-enable its
-// collider.
 LoadCheckBoxOption();
+// The count checkbox follows the restored detail tick from the start; OnDetActivate sets its
+// colour and collider.
+OnDetActivate();
 }
 
 public override void OnChildClick(GameObject _component)
@@ -125,14 +156,21 @@
 
 private void Close()
 {
-result(m_DetCheck.isChecked, m_CntCheck.isChecked, m_EQItemCheck.isChecked, m_RareItemCheck.isChecked);
+SendOptions(result);
+}
+
+private void BulkGet()
+{
+SendOptions(multiSale);
+}
+
+private void SendOptions(Action<bool, bool, bool, bool> callback)
+{
+SellOptions options = ReadCheckBoxOption();
+// The count option refines the detail option, so a tick left on it while it is greyed out is not
+// passed on.
+callback(options.ItemDetail, options.ItemDetail && options.EachSelect, options.NoUpgrade, options.NoRare);
 // Destroying the panel triggers OnDestroy, which saves the current checkbox states.
-UnityEngine.Object.Destroy(base.gameObject);
-}
-
-private void BulkGet()
-{
-multiSale(m_DetCheck.isChecked, m_CntCheck.isChecked, m_EQItemCheck.isChecked, m_RareItemCheck.isChecked);
 UnityEngine.Object.Destroy(base.gameObject);
 }
 
@@ -168,19 +206,11 @@
 
 private void LoadCheckBoxOption()
 {
-// Never-saved keys default to checked for detail, equip and rare. The each-select key uses
-// GetInt's default of 0, so it starts unchecked.
-m_DetCheck.isChecked = PlayerPrefs.GetInt("GP_OP_ITEM_DETAIL", 1) == 1;
-if (PlayerPrefs.GetInt("GP_OP_EACH_SELECT") == 1)
-{
-m_CntCheck.isChecked = true;
-}
-else
-{
-m_CntCheck.isChecked = false;
-}
-m_EQItemCheck.isChecked = PlayerPrefs.GetInt("GP_OP_NO_UPGRADE", 1) == 1;
-m_RareItemCheck.isChecked = PlayerPrefs.GetInt("GP_OP_NO_RARE", 1) == 1;
+SellOptions options = SellOptions.Load();
+m_DetCheck.isChecked = options.ItemDetail;
+m_CntCheck.isChecked = options.EachSelect;
+m_EQItemCheck.isChecked = options.NoUpgrade;
+m_RareItemCheck.isChecked = options.NoRare;
 }
 
 private void OnDetActivate()
@@ -204,13 +234,18 @@
 m_CntCheck.checkSprite.alpha = (float)(m_CntCheck.isChecked ? 1 : 0);
 }
 
+private SellOptions ReadCheckBoxOption()
+{
+SellOptions options = default(SellOptions);
+options.ItemDetail = m_DetCheck.isChecked;
+options.EachSelect = m_CntCheck.isChecked;
+options.NoUpgrade = m_EQItemCheck.isChecked;
+options.NoRare = m_RareItemCheck.isChecked;
+return options;
+}
+
 private void OnDestroy()
 {
-// The keys and the 1/0 encoding must match the == 1 reads in LoadCheckBoxOption; otherwise the
-// saved states would not come back.
-PlayerPrefs.SetInt("GP_OP_ITEM_DETAIL", m_DetCheck.isChecked ? 1 : 0);
-PlayerPrefs.SetInt("GP_OP_EACH_SELECT", m_CntCheck.isChecked ? 1 : 0);
-PlayerPrefs.SetInt("GP_OP_NO_UPGRADE", m_EQItemCheck.isChecked ? 1 : 0);
-PlayerPrefs.SetInt("GP_OP_NO_RARE", m_RareItemCheck.isChecked ? 1 : 0);
-}
-}
+ReadCheckBoxOption().Save();
+}
+}
